Every login or full-login command the quick-login factory hands out protects only itself against being started twice. Two buttons holding different commands from the same factory can therefore be pressed almost together. Each one then opens its own login or registration flow, and a login click is counted for each login that starts. We want only one such flow to open at a time per factory: a second press within about a second of the first is ignored and not counted. Pressing again must work once the first flow has ended, or once that second has passed.

Both command methods return a fresh MvxAsyncCommand on every call. That class refuses to run again while its own execution is in progress, since concurrent execution is off by default, but it knows nothing about other instances. The protection against a double start therefore stops at the single command object, while the thing worth protecting is the navigation, which is common to all of them.

This matters because the commands are spread over several screens. The quick view models take theirs from GetSuitableFullLoginCommand, and the VAS detail view models take theirs from CreateLogInCommand. A page that combines items from more than one view model can offer two buttons that lead to the same login page, and two fingers or a quick second tap reach both before the first page covers them.

Take two commands, one created with the view name "Dashboard" and one with "Menu", with a full-login account registered. The first runs at 0 ms and the second at 200 ms. At present TrackButtonClick is called with "login" for both names and Navigate to LoginViewModel is called twice. With the new behaviour the 200 ms press finds a flow that is 200 ms old and returns, so there is one tracked click, for "Dashboard", and one navigation.

The state has to live in the factory, because it is the only object that both commands share. I keep one field for the most recently started flow and route both public methods through a single helper that claims that field, runs the flow and gives the field back. Commands from two separate factory instances do not see each other. The factory is probably registered as a single shared instance, but that registration still has to be checked. I prefer this to a static field, which would carry state from one test into the next.

The simplest gate would be a boolean that stays set until the flow finishes. I don't want that. Navigate is called with LoginResult as its result type, so its task probably completes only when the login page closes. If a page is dismissed in a way that never completes the task, a boolean would leave every login button of the factory dead for the rest of the session. Today such a case costs only the one command that started it.

So the gate has an age limit. A running flow blocks others only for the first second after it starts, which is the time in which a stray second press can arrive. Past that, a new press goes through even if the first task is still pending. With the same two commands, a press on "Menu" at 1500 ms while the "Dashboard" login is still awaited navigates just as it does now. One second is a judgement: long enough for a page to appear over the button, short enough that nobody deliberately pressing another button should notice it.

A flow that ends early must also release the gate early. If the first login finishes at 300 ms, a press at 400 ms should be honoured, not swallowed by the remaining 700 ms. Releasing in a finally block covers this, and it covers failure as well: if Navigate throws, the exception still reaches the caller through the awaited task and the next press can retry at once.

The age limit brings one subtle case. Suppose flow A starts at 0 ms, B starts at 1500 ms because A is past its second, and A ends at 1600 ms. If A simply cleared the field, a press at 1700 ms would open a third page beside B, which is only 200 ms old. Each flow therefore holds its own Stopwatch, which serves both as its age and as its identity, and a flow clears the field only when the field still refers to its own instance. A Stopwatch also keeps changes to the device clock out of the comparison.

The full-login command cannot simply be wrapped as it stands. At the moment it creates a login command and executes it inside its own body. If both the outer and the inner command passed through the gate, the outer one would claim it and the inner one would find a flow a few milliseconds old and do nothing, so users with an account could never log in from there. The login step therefore moves into a private method that both paths call from inside the gate. The registration branch keeps executing the command from IRegisterCommandFactory, which has no part in this gate.

The rest of the login step keeps its shape: the click is tracked first, then LoginArgs is built with false and true and with ShouldTryLoadMissingEmail set. The account check still happens at execution time, so a registration made after the command was created still switches it to login. An ignored press does not even make the check, and the method comments should say so, because they currently promise a check on each execution. The signatures stay as they are, so existing callers compile unchanged.

One thing a caller could notice is that an ignored command still reports that it can execute. I leave that alone. Reflecting the gate in CanExecute would mean holding on to every command handed out in order to raise its change event, and buttons would flicker for a second at each login. I do take a lock around the field, though: presses normally arrive on the UI thread, but ExecuteAsync is public and may be awaited from elsewhere. The lock covers only the comparison and the assignment, never the awaited flow.

Tests should drive two commands from one factory with a navigation task that stays pending. They should pin that the second immediate execution neither tracks nor navigates, whichever of the two methods made each command, and that the registration branch blocks a login in the same way. Further cases are a start after the first flow completes or throws, a start after the second has passed, and the overlap in which an old flow ends while a newer one is opening. A plain run of the full-login command with a registered account is worth its own case, since that is the path a doubled gate would break.

@@ -2,10 +2,13 @@
  * Builds login-related commands and items for quick-login screens. The full-login helpers ask
  * IQuickLoginService whether a full-login account is registered and choose login or registration
  * from the answer. The refresh-message set lists the quick-login view models that must reload when
- * registration status changes.
+ * registration status changes. Commands from one factory share a gate, so that two of them pressed
+ * almost together open only one login or registration flow.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using RalbeFen.Core.Model;
 using RalbeFen.Core.Model.Menu.Settings.Contracts;
@@ -30,10 +33,18 @@
 {
     public class QuickLoginFactory : IQuickLoginFactory
     {
+        // How long a started flow keeps others from starting. It is limited because the task of a
+        // flow may stay pending for as long as its page is open.
+        private static readonly TimeSpan FlowOpeningWindow = TimeSpan.FromSeconds(1);
+
         private readonly IAnalyticsService _analyticsService;
         private readonly IQuickLoginService _quickLoginService;
         private readonly IMoNavigationService _navigationService;
         private readonly IRegisterCommandFactory _registerCommandFactory;
+        private readonly object _flowLock = new object();
+
+        // Runs since the latest flow started; null when that flow has ended.
+        private Stopwatch _latestFlow;
 
         public QuickLoginFactory(IAnalyticsService analyticsService,
             IQuickLoginService quickLoginService,
@@ -49,40 +60,23 @@
         /// <summary>
         /// Each call returns a new command. Executing it tracks a "login" button click under the
         /// given view name, then navigates to LoginViewModel and asks it to try loading a missing
-        /// email.
+        /// email. It does nothing while another flow started by this factory is still opening.
         /// </summary>
         public IMvxAsyncCommand CreateLogInCommand(string analyticsViewName)
         {
-            return new MvvmCross.Commands.MvxAsyncCommand(async () =>
-            {
-                _analyticsService.TrackButtonClick("login", analyticsViewName);
-                await _navigationService.Navigate<LoginViewModel, LoginArgs, LoginResult>(
-                    new LoginArgs(false, true)
-                    {
-                        ShouldTryLoadMissingEmail = true
-                    });
-            });
+            return new MvvmCross.Commands.MvxAsyncCommand(
+                () => RunSingleFlowAsync(() => LogInAsync(analyticsViewName)));
         }
 
         /// <summary>
         /// The account check runs each time the command executes, not when it is created, so a
-        /// registration made after creation still switches it to login.
+        /// registration made after creation still switches it to login. While another flow started
+        /// by this factory is still opening, the command does nothing, not even the check.
         /// </summary>
         public IMvxAsyncCommand GetSuitableFullLoginCommand(string analyticsViewName)
         {
-            return new MvvmCross.Commands.MvxAsyncCommand(async () =>
-            {
-                if (_quickLoginService.HasRegisteredFullLoginAccount())
-                {
-                    await CreateLogInCommand(analyticsViewName).ExecuteAsync();
-                }
-                else
-                {
-                    // Without a registered account, the registration flow from
-                    // IRegisterCommandFactory runs instead.
-                    await _registerCommandFactory.CreateRegisterCommand(analyticsViewName).ExecuteAsync();
-                }
-            });
+            return new MvvmCross.Commands.MvxAsyncCommand(
+                () => RunSingleFlowAsync(() => LogInOrRegisterAsync(analyticsViewName)));
         }
 
         /// <summary>
@@ -112,5 +106,58 @@
             yield return new RefreshMessage(sender, typeof(QuickDiscoverViewModel));
             yield return new RefreshMessage(sender, typeof(QuickMenuViewModel));
         }
+
+        private async Task LogInAsync(string analyticsViewName)
+        {
+            _analyticsService.TrackButtonClick("login", analyticsViewName);
+            await _navigationService.Navigate<LoginViewModel, LoginArgs, LoginResult>(
+                new LoginArgs(false, true)
+                {
+                    ShouldTryLoadMissingEmail = true
+                });
+        }
+
+        private async Task LogInOrRegisterAsync(string analyticsViewName)
+        {
+            if (_quickLoginService.HasRegisteredFullLoginAccount())
+            {
+                // Not CreateLogInCommand: its command would be stopped by the gate held here.
+                await LogInAsync(analyticsViewName);
+            }
+            else
+            {
+                await _registerCommandFactory.CreateRegisterCommand(analyticsViewName).ExecuteAsync();
+            }
+        }
+
+        private async Task RunSingleFlowAsync(Func<Task> flow)
+        {
+            var startedFlow = Stopwatch.StartNew();
+            lock (_flowLock)
+            {
+                if (_latestFlow != null && _latestFlow.Elapsed < FlowOpeningWindow)
+                {
+                    return;
+                }
+
+                _latestFlow = startedFlow;
+            }
+
+            try
+            {
+                await flow();
+            }
+            finally
+            {
+                lock (_flowLock)
+                {
+                    // A newer flow may have taken over after the window; it keeps its place.
+                    if (ReferenceEquals(_latestFlow, startedFlow))
+                    {
+                        _latestFlow = null;
+                    }
+                }
+            }
+        }
     }
 }
